The journal tests check only part of what the player sees. On opening they never check that the page number reads 1 or that the paper starts blank. After closing they check the GUI and menu but not the blur or the typing flag. Page 2 is never checked while it is on screen. The scroll and bottle test only checks that the journal GUI stays hidden. The divider text is copied by hand into every expected file. The open and closed screen states should be checked the same way everywhere, and expected entries should be built from their pages.

The file drives the typewriter journal through scripted input. The first test opens the journal and checks four things about the open state: `journalGUI` is active, the menu is in `Journal`, `_journalActive` is true on the player, and the `Blur` on the first person camera is enabled. After Escape it checks only two things about the closed state, the menu being back in `Game` and the GUI being hidden. The blur and the typing flag are never checked on the way out, although a journal that closed but left the camera blurred or the keys captured would be a visible fault.

The scroll and bottle test has the same gap in a different form. Three times it clicks the journal while something is held, and three times it only asserts that `journalGUI` is inactive. If the menu had switched to `Journal` or the blur had switched on without the GUI, the test would still pass. The player would then see a blurred desk with no paper, which is exactly the kind of screen state these tests exist to catch.

Apart from the first open, the text fields shown on screen are checked only in places. `JournalRules` reads `PageNumber` and `journalText`, but no test checks that a freshly opened journal shows page "1" and an empty sheet. Page 2 is checked only by its number. The run then types "g" and turns back in the same script, so what page 2 displayed is never asserted. The only evidence of page 2's content is the saved file.

Then there is the divider. The saved format is each page, a blank line, "----------------- -=- -----------------", and a blank line. It is written out in full twice, once with one page and once with two. It is easy to mistype, and hard to read when two pages run together, as in "abc-\nx- \n\n\n-----...\n\ng\n\n-----...\n\n". The comment above the first save already states the rule in words. The expected string can follow that rule instead of spelling it out.

I want two small assertion helpers and one builder. `AssertOpen` gathers the four checks the first test makes today and adds that `PageNumber` reads "1" and `journalText` is empty. `AssertClosed` checks the reverse: GUI hidden, menu in `Game`, `_journalActive` false and the blur disabled. `Saved` takes the pages in order and appends "\n\n", the divider and "\n\n" to each. A `Divider` constant holds the dashed line once. These are private to the test class and named after what they assert, so nothing outside the file is affected.

I could instead leave the inline asserts and copy the extra lines into each spot. That is nine places in three tests, and the point is that "open" and "closed" mean the same thing every time they are checked. A helper makes that true by construction. If the blur is later moved to another object, two methods change rather than nine. Building the expected file from pages could also be done with `string.Join`, but the format puts the divider block after every page, including the last. A loop that appends the block per page matches the rule as the comment words it.

I check that `Saved` reproduces the existing literals exactly, so no expectation changes. `Saved("Dear diary,\nDay one.")` gives "Dear diary,\nDay one." followed by "\n\n", the divider and "\n\n", which is the first test's literal. For the second test, `Saved("abc-\nx- \n", "g")` gives "abc-\nx- \n" + "\n\n" + divider + "\n\n" + "g" + "\n\n" + divider + "\n\n". Joined up, that is "abc-\nx- \n\n\n-----...\n\ng\n\n-----...\n\n", character for character the literal in `JournalRules` today. The first page's own trailing "\n" plus the block's "\n\n" gives the three newlines seen there.

In `JournalIsTypedAndSaved` the four open asserts become `AssertOpen(scene)`. That keeps all four and adds the page number and blank text. The two closed asserts after Escape become `AssertClosed(scene)`, which keeps both and adds the blur and typing flag. The Escape comment is extended to say the journal closes and the blur goes away, so it stays true. The file assertion switches to `Saved`.

In `JournalRules` I also call `AssertOpen` right after opening, before the character limit is changed. I split the page-turn script. After RightArrow the page reads "2" and the sheet is empty. After typing "g" it shows "g" and still reads "2". Only then does LeftArrow run. The page-1 expectation "abc-\nx- \n" stays as it is, and so does the comment about the added "- \n".

The second-session check has a small gap too. Today it is `Open(scene.Home).Run("press Escape")` followed by a `File.Exists` on Entry 2. That proves a second file appears, but the comment claims it does so "instead of overwriting Entry 1", and Entry 1 is never re-read. I keep the second scene in a local and assert it opens blank on page 1. I add a frame after Escape, as the first test does before inspecting state, then assert it closed. I then read Entry 1 again and compare it with `Saved("abc-\nx- \n", "g")`, so the no-overwrite claim is actually tested. The extra frame only delays the checks and does not alter the input.

In the bottle test I add `AssertClosed` straight after `Play`, so the journal's resting state is pinned before anything is picked up. The three "journal does not open" checks become `AssertClosed(scene)`. Each keeps its `journalGUI` check and also requires the menu to stay in `Game` with no blur and no typing. The neighbouring asserts on `TypewriterPaper`, the cork and the bottle are untouched. The comment before the first refusal says the journal neither opens nor blurs the view. The closing part of that test, the throw and the fade, keeps its own `menuState` checks.

One edge I weigh is whether asserting `Game` inside the bottle sequence conflicts with the later fade. The fade is asserted only 180 frames after the throw, and every `AssertClosed` call in that test comes before the throw. The later comment already states the menu still shows `Game` 170 frames after it. The other edge is Right-click in `JournalRules`. Its comment speaks only of saving, so I do not assert that it closes the journal. That would claim more than the lines say.

Nothing here touches the game code, the file naming in `Entry`, or the saved format. `Open` keeps its signature and behaviour. The header comment gains a sentence saying the open and closed screens are checked the same way each time, including the page number and sheet, and that expected entries are built from their pages. Every existing check survives, either inline or inside a helper.

@@ -2,7 +2,9 @@
  * Opens the typewriter journal through scripted input and checks the typing rules, page turning
  * and the text files written under the scene's home folder. Open starts play and clicks the
  * journal. Passing an existing home lets a later Scene see files that an earlier one wrote. The
- * last test covers what holding the paper and the bottle does to the journal.
+ * open and closed journal screens are checked the same way every time, including the page number
+ * and the sheet shown, and expected entries are built from their pages with the divider after
+ * each one. The last test covers what holding the paper and the bottle does to the journal.
  */
 using System;
 using System.IO;
@@ -22,6 +24,48 @@
         return Path.Combine(scene.Home, "Documents", "TRAWL", "Year " + DateTime.Now.Year + " - Day " + DateTime.Now.DayOfYear + " - Entry " + number + ".txt");
     }
 
+    const string Divider = "----------------- -=- -----------------";
+
+    /// <summary>
+    /// Builds what a saved entry holds for the given pages: each page followed by a blank line,
+    /// the divider and a blank line.
+    /// </summary>
+    static string Saved(params string[] pages)
+    {
+        string saved = "";
+        foreach (string page in pages)
+        {
+            saved += page + "\n\n" + Divider + "\n\n";
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Checks that the journal is on screen: its GUI is shown, the menu is in Journal, the player
+    /// is typing, the camera is blurred and a blank page 1 is showing.
+    /// </summary>
+    static void AssertOpen(Scene scene)
+    {
+        Assert.True(scene["journalGUI"].activeSelf);
+        Assert.Equal(Menu.MenuStates.Journal, scene.Get<Menu>("Menu").menuState);
+        Assert.True(scene.Get<PlayerMovement>("Player")._journalActive);
+        Assert.True(scene.Get<Blur>("FirstPersonCharacter").enabled);
+        Assert.Equal("1", scene.Get<Text>("PageNumber").text);
+        Assert.Equal("", scene.Get<Text>("journalText").text);
+    }
+
+    /// <summary>
+    /// Checks that the journal is off screen: its GUI is hidden, the menu is in Game, the player
+    /// is not typing and the camera blur is off.
+    /// </summary>
+    static void AssertClosed(Scene scene)
+    {
+        Assert.False(scene["journalGUI"].activeSelf);
+        Assert.Equal(Menu.MenuStates.Game, scene.Get<Menu>("Menu").menuState);
+        Assert.False(scene.Get<PlayerMovement>("Player")._journalActive);
+        Assert.False(scene.Get<Blur>("FirstPersonCharacter").enabled);
+    }
+
     static Scene Open(string home = null)
     {
         Scene scene = new Scene(home);
@@ -34,10 +78,7 @@
     public void JournalIsTypedAndSaved()
     {
         Scene scene = Open();
-        Assert.True(scene["journalGUI"].activeSelf);
-        Assert.Equal(Menu.MenuStates.Journal, scene.Get<Menu>("Menu").menuState);
-        Assert.True(scene.Get<PlayerMovement>("Player")._journalActive);
-        Assert.True(scene.Get<Blur>("FirstPersonCharacter").enabled);
+        AssertOpen(scene);
         Vector3 carriage = scene["Carriage"].transform.localPosition, paper = scene["TypewriterPaper"].transform.localPosition;
 
         // One Return counts as one line, and typing moves the carriage left and the paper up.
@@ -47,18 +88,18 @@
         Assert.True(scene["Carriage"].transform.localPosition.x < carriage.x);
         Assert.True(scene["TypewriterPaper"].transform.localPosition.y > paper.y);
 
-        // Leaving with Escape saves the page followed by a blank line, the divider and a blank
-        // line.
+        // Leaving with Escape closes the journal, takes the blur away and saves the page followed
+        // by a blank line, the divider and a blank line.
         scene.Run("press Escape\nframes 1");
-        Assert.Equal(Menu.MenuStates.Game, scene.Get<Menu>("Menu").menuState);
-        Assert.False(scene["journalGUI"].activeSelf);
-        Assert.Equal("Dear diary,\nDay one.\n\n----------------- -=- -----------------\n\n", File.ReadAllText(Entry(scene, 1)));
+        AssertClosed(scene);
+        Assert.Equal(Saved("Dear diary,\nDay one."), File.ReadAllText(Entry(scene, 1)));
     }
 
     [Fact]
     public void JournalRules()
     {
         Scene scene = Open();
+        AssertOpen(scene);
         Text text = scene.Get<Text>("journalText"), page = scene.Get<Text>("PageNumber");
         scene.Get<Typewriter>("Typewriter").maxCharactersPerLine = 3;
         // Before any text is typed, RightArrow leaves the page number at 1.
@@ -74,19 +115,29 @@
         scene.Run("press Backspace\nframes 1");
         Assert.Equal("abc-\nx", text.text);
 
+        // Page 2 starts blank and shows only what is typed on it.
         scene.Run("press RightArrow\nframes 1");
         Assert.Equal("2", page.text);
-        scene.Run("type g\npress LeftArrow\nframes 1");
+        Assert.Equal("", text.text);
+        scene.Run("type g");
+        Assert.Equal("g", text.text);
+        Assert.Equal("2", page.text);
+        scene.Run("press LeftArrow\nframes 1");
         Assert.Equal("1", page.text);
         // Coming back to page 1 leaves "- \n" added after its last line.
         Assert.Equal("abc-\nx- \n", text.text);
         scene.Run("press Mouse1\nframes 1");
         // Right-click saves both pages, each one followed by the divider block.
-        Assert.Equal("abc-\nx- \n\n\n----------------- -=- -----------------\n\ng\n\n----------------- -=- -----------------\n\n", File.ReadAllText(Entry(scene, 1)));
+        Assert.Equal(Saved("abc-\nx- \n", "g"), File.ReadAllText(Entry(scene, 1)));
 
-        // A second session in the same home writes Entry 2 instead of overwriting Entry 1.
-        Open(scene.Home).Run("press Escape");
+        // A second session in the same home opens on a blank page 1 and writes Entry 2 instead
+        // of overwriting Entry 1.
+        Scene second = Open(scene.Home);
+        AssertOpen(second);
+        second.Run("press Escape\nframes 1");
+        AssertClosed(second);
         Assert.True(File.Exists(Entry(scene, 2)));
+        Assert.Equal(Saved("abc-\nx- \n", "g"), File.ReadAllText(Entry(scene, 1)));
     }
 
     [Fact]
@@ -94,6 +145,7 @@
     {
         Scene scene = new Scene();
         scene.Play();
+        AssertClosed(scene);
         scene.Run("look PaperCollider\npress Use");
         Assert.Same(scene["FirstPersonCharacter"].transform, scene["PaperScroll"].transform.parent);
         Assert.False(scene["TypewriterPaper"].activeSelf);
@@ -101,10 +153,10 @@
         scene.Run("look Bottle\nframes 1");
         Assert.True(scene["PaperScrollOutlineOnly"].activeSelf);
 
-        // While the scroll is held the journal does not open, and six frames later the typewriter
-        // paper is back.
+        // While the scroll is held the journal neither opens nor blurs the view, and six frames
+        // later the typewriter paper is back.
         scene.Run("look Journal\npress Mouse0\nframes 1");
-        Assert.False(scene["journalGUI"].activeSelf);
+        AssertClosed(scene);
         Assert.False(scene["TypewriterPaper"].activeSelf);
         scene.Run("frames 6");
         Assert.True(scene["TypewriterPaper"].activeSelf);
@@ -112,7 +164,7 @@
         scene.Run("look PaperCollider\npress Use\nlook BottleMessage\npress Use");
         Assert.True(scene["PaperScrollBottle"].activeSelf);
         scene.Run("look Journal\npress Mouse0\nframes 1");
-        Assert.False(scene["journalGUI"].activeSelf);
+        AssertClosed(scene);
         scene.Run("look BottleMessage\npress Use");
         Assert.NotSame(scene["FirstPersonCharacter"].transform, scene["BottleMessage"].transform.parent);
         // The bottle is not held right after Use, and 90 frames later a second Use moves the cork
@@ -122,7 +174,7 @@
         Assert.False(scene["CorkDesk"].activeSelf);
         Assert.Same(scene["FirstPersonCharacter"].transform, scene["BottleMessage"].transform.parent);
         scene.Run("look Journal\npress Mouse0\nframes 1");
-        Assert.False(scene["journalGUI"].activeSelf);
+        AssertClosed(scene);
 
         // Throwing at the wall frees the bottle onto layer 20 with forward speed over 5.
         scene.Run("look BottleWall\npress Use\nframes 10");
